With the algorithm set to 1, a single dx call whose eKH result fails the exy.l check also changes the setting itself. The rerun leaves the algorithm at 0, so every later dx on the same object goes straight to eKv, even where eKH would have passed, and anyone reading the setting back sees 0 instead of 1. The outcome then depends on what was processed earlier. The fallback should apply only to the call that needs it: the chosen algorithm stays as the caller set it, and each dx starts from it. A run that falls back should still finish with the eKv result.

The algorithm field is a choice made by the caller, but w treats it as scratch space. When exy.l does not hold after the eKH run, w calls a(0) so that the parameterless G() hands back an eKv, and nothing puts the old value back. The summary on w even says so: the field stays 0 afterwards and later dx calls use eKv. That is a record of a side effect, and I do not see a reason in these lines for wanting it.

The effect shows on the second call. Take algorithm 1 and a first dx where exy.l is false. G() gives eKH, w takes its fallback branch, a(0) runs and eKv supplies the result, which is fine for that call. Now take a second dx where exy.l would hold. At present G() reads 0 and gives eKv, the algorithm == 1 test fails and w is never entered, so eKH gets no chance. With the new lines the second call runs Run(1), gets the eKH result, enters w, finds that exy.l holds, calls subgraph.QL and keeps that result. The first call still ends with the eKv result.

The root cause is that G() can only learn which algorithm to build from the field, so the fallback has to rewrite the setting in order to ask for a different one. I make G take the kind as an argument. The two places that need an algorithm then say which one they want: dx passes the field, w passes 0. The switch keeps its cases and its exception, so a bad value still fails with the same text, and it does so at the same point in dx.

The smaller alternative is to remember the field before a(0) and restore it after the rerun. I decide against it because the restore would need a finally block to survive an exception from the eKv run, and the setting would still be wrong while that run is under way. Not writing the field at all removes both concerns. It also leaves a(int) as something for callers to use, not a tool for the fallback.

Both places perform the same three steps: build the algorithm, call tB with the subgraph, and take g2. I put those in a small private Run(int kind) that returns the Ws. Since w no longer needs to touch the algorithm field, I also stop it writing result behind the back of dx. It takes the eKH result as items, returns either those items or the eKv result, and dx assigns whatever comes back. Until now the items parameter is ignored and the Py loop walks the result field. The call passes that very object, so walking items visits the same edges in the same order.

There is one small difference if the eKv rerun throws. Today result has already been set to null at that point, whereas now it still holds the eKH result. The next dx assigns result before handing it to w, so I do not expect this to matter. The order of graph.rq, graph.Py and the rerun is unchanged, and so is the fact that w calls subgraph.QL only on the branch that keeps the eKH result.

Callers do notice two things, both intended. The setting reads back as 1 after a fallback, and a repeated dx on input that keeps failing the check pays for the eKH attempt each time before it reaches eKv. If some caller relies on the drop to 0 to skip that attempt, it can set 0 itself. That is probably rare, but it is worth a look at the callers.

A test should use one object with algorithm 1 and an input that fails exy.l, call dx, and check that the setting is still 1 and that the result matches a run with algorithm 0 after the same graph changes. A second dx with an input that passes the check should then give the same outcome as a fresh object set to 1. A run configured with 0 should behave as before, since w is not entered for it.

@@ -119,15 +119,12 @@
 
 			Ws parts = p();
 
-			eKW subgraphAlgorithm = G();
-
-			subgraphAlgorithm.tB(subgraph);
-			result = subgraphAlgorithm.g2();
-
-			// w may switch the field to 0 and rerun with eKv.
+			result = Run(algorithm);
+
+			// w may replace the eKH result with one from eKv, for this call only.
 			if(algorithm == 1)
 			{
-				w(result);
+				result = w(result);
 			}
 
 			eKx.r(subgraph);
@@ -211,9 +208,20 @@
 			}
 		}
 
-		private eKW G()
-		{
-			switch (algorithm)
+		/// <summary>
+		/// Runs the algorithm selected by kind on the subgraph and returns its g2 result. The
+		/// algorithm field is neither read nor changed here.
+		/// </summary>
+		private Ws Run(int kind)
+		{
+			eKW subgraphAlgorithm = G(kind);
+			subgraphAlgorithm.tB(subgraph);
+			return subgraphAlgorithm.g2();
+		}
+
+		private eKW G(int kind)
+		{
+			switch (kind)
 			{
 				case 1:
 					{
@@ -234,18 +242,18 @@
 		}
 		
 		/// <summary>
-		/// If exy.l holds, it calls subgraph.QL and keeps the eKH result. Otherwise it calls
-		/// graph.rq on each edge that subgraph.Y accepts and graph.Py on each edge of the eKH
-		/// result, then reruns with algorithm 0. The field stays 0 afterwards, so later dx calls
-		/// use eKv.
-		/// </summary>
-		private void w(Ws items)
+		/// Takes the eKH result as items. If exy.l holds, it calls subgraph.QL and returns items.
+		/// Otherwise it calls graph.rq on each edge that subgraph.Y accepts and graph.Py on each
+		/// edge of items, then returns the result of a rerun with algorithm 0. The algorithm field
+		/// keeps its value, so a later dx call starts with eKH again.
+		/// </summary>
+		private Ws w(Ws items)
 		{
 			subgraph.Qb();
 			if (exy.l(graph, tree))
 			{
 				subgraph.QL();
-				return;
+				return items;
 			}
 			
 			Wv[] allItems = graph.VJ();
@@ -256,16 +264,12 @@
 				graph.rq(allItems[j]);
 			}
 
-			for(Wm it = result.m(); it.Q; it.L())
+			for(Wm it = items.m(); it.Q; it.L())
 			{
 				graph.Py(it.M);
 			}
 
-            result = null;
-            a(0);
-			eKW subgraphAlgorithm = G();
-			subgraphAlgorithm.tB(subgraph);
-			result = subgraphAlgorithm.g2();
+			return Run(0);
         }
     }
 }//package
